The download item has no dependable way to show overall progress. Its total size only counts segments whose size is already known, so early on a percentage built from these totals reads far too high. Each figure is also recomputed by its own pass over the segments, so values read one after another can describe different moments. I want an item to report an estimated overall size, a progress fraction and a time remaining, plus a breakdown of how many segments are in each state. All of these should be gathered in one consistent reading. Existing figures must not change.

Today a TaskItem holds its segments in SubFiles and exposes aggregate figures through properties that hide the base ones: CompletedLength, DownloadSpeed, TotalLength and UploadSpeed each sum the positive values of their field across the segments, TotalFilesCount and CompleteFileCount count segments, TaskStatus resolves a status through a chain of Any and All checks, and ErrorCode and ErrorMessage build per-segment maps. Every one of these walks SubFiles afresh on every read, and TaskStatus alone can walk it up to seven times.

The first gap is progress. TotalLength only sums segments whose TotalLength is greater than zero, and the comment on it says as much: the total grows as segment sizes are filled in. A caller that divides CompletedLength by TotalLength therefore gets a badly inflated figure early on. Take ten segments where only two have sizes, 1000 and 3000, with 1000 and 1500 bytes done. CompletedLength is 2500 and TotalLength is 4000, so the naive percentage is 62.5 while the download has barely started. Nothing in the item offers anything better, and there is no remaining-time figure at all although the item already knows its DownloadSpeed.

The second gap is consistency. The worker reads CompletedLength, UploadSpeed, TotalFilesCount, CompleteFileCount, ErrorCode, ErrorMessage and TaskStatus through separate properties, and the segments are probably updated from the aria2 polling side while those reads happen. Since each property does its own pass, a UI row can show a CompleteFileCount that disagrees with TaskStatus, or a completed size taken a moment after the total it is compared with. Inside TaskStatus the same thing can happen between the individual Any checks, because each one reads every segment's TaskStatus again.

What I want is one method on TaskItem that walks the segments once, reads each segment's fields once into locals, and returns a snapshot object holding every figure: the existing sums and counts, the resolved status, the error maps, a count per status, and the new estimate, progress and remaining seconds. I call it GetSummary and the snapshot type TaskItemSummary. The snapshot's setters are internal, so code outside this assembly can read it but cannot set its properties.

The estimate itself stays simple. Segments with TotalLength greater than zero are known; their sizes are summed and divided by their number to get an average, and every segment still unknown is counted at that average. For the example above the average is 2000, the estimate is 4000 plus 2000 times 8, which is 20000, and progress becomes 2500 over 20000, that is 0.125. The average uses integer division, so known sizes of 1000 and 1001 average to 1000; a byte or so per unknown segment does not matter for a progress bar. I considered weighting by the segment Index or by URL, but the item knows nothing about segment durations, and HLS segments of one stream are close enough in size for an average to be the honest choice.

Progress needs a few defined edges. When no segment size is known the byte ratio is meaningless, so it falls back to the share of Complete segments out of all segments. An item with no segments reports 0 rather than dividing by zero. Since CompletedLength may briefly run past the estimate, the ratio is capped at 1 with Math.Min. And when every segment is Complete the progress is exactly 1, whatever the byte figures say, so a finished item never sticks at 0.99 because one segment reported a slightly short length.

Remaining seconds is the estimate minus the completed bytes, floored at zero, divided by the summed DownloadSpeed. When the speed is zero, or when no size is known and the estimate is 0, there is nothing sensible to divide, so it reports -1. I prefer -1 to a nullable long because the other figures in this file are plain numbers and -1 reads clearly as "unknown" next to a count of seconds.

The status rule must stay exactly as it is, including its odd corners: Active wins over everything, Paused over Error, an empty dictionary reports Complete because All is true on an empty sequence, and a mix of Complete and StandBy falls through to Active. I move the chain unchanged into a private static ResolveStatus that takes a list of statuses. GetSummary passes it the statuses it collected in its single pass, and the TaskStatus property now collects the statuses into a list once and hands them to the same method. For a stable set of segments the property returns exactly what it returns today. The difference is that its answer now comes from one reading, and the snapshot and the property can never apply different rules. The explanatory comments move with the chain so they still sit next to the checks they describe.

The per-status breakdown is a Dictionary keyed by Aria2cTaskStatus, with states that no segment is in left out, plus a CountOf helper on the snapshot that returns 0 for those. I use a map rather than one property per state so the summary does not need to change if the status enum gains a member. The error maps in the snapshot follow the same rule as the ErrorCode and ErrorMessage properties: keyed by the SubFiles key, including only segments whose status is Error.

I leave the existing hidden properties as they are. CompletedLength, TotalLength, the speeds, the counts and the error maps keep their current getters, so the test that expects CompletedLength 200, CompleteFileCount 2 and one ErrorCode entry still gets exactly those values. Routing them through GetSummary would build a whole snapshot for each single read and change nothing they return. For convenience I add EstimatedTotalLength, Progress and RemainingSeconds as properties on TaskItem that take a snapshot and return that one figure. They sit next to TotalLength and CompleteFileCount, which they extend. A caller that needs several figures together should call GetSummary instead, and the doc comments say so.

The comment on TotalLength stays true, but I extend it to point at EstimatedTotalLength, since that is the figure to use for progress. The header comment at the top of the file describes what the parent offers, so it gains a sentence about the single-pass summary. Nothing else in the file has to change. TaskSubItem, the constructors, SubFiles and its key scheme are untouched, so the scheduler's construction code and the gid map built from segments keep working.

For a second example, take an item with no segments. Today TaskStatus is Complete and the sums are 0. Under the new lines TaskStatus is still Complete, GetSummary reports TotalFilesCount 0, EstimatedTotalLength 0, Progress 0 and RemainingSeconds -1, and StatusCounts is empty. Progress 0 next to status Complete looks odd, but the status behaviour is documented and relied on, and claiming 100 percent for an item that has not been filled yet would be worse.

A test should pin down the ten-segment example above, with an estimate of 20000, progress 0.125, and remaining seconds equal to 17500 divided by whatever speed the segments report. It should check that with no known sizes and three of four segments Complete the progress is 0.75, that all-Complete gives exactly 1, that zero speed gives -1, and that CountOf returns 0 for an absent state. It should also check that the summary's TaskStatus matches the property for the Paused-plus-Error and Complete-plus-StandBy mixes.

@@ -4,6 +4,8 @@
  * hides the base counters with read-only properties that recompute totals from its segments on
  * every read, so callers update only the segments. The parent's status comes from a fixed priority
  * order over segment states. Its error fields become per-segment maps keyed by segment Id.
+ * GetSummary reads every segment once and returns all of these figures from that single pass,
+ * together with an estimated total size, a progress fraction and the seconds remaining.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,59 @@
         public TaskSubItem(string name, string url,int index,Aria2cTaskStatus status = Aria2cTaskStatus.StandBy):base(name,url) { Index = index;TaskStatus = status; }
     }
 
+    /// <summary>
+    /// 下载项目统计快照
+    /// </summary>
+    /// <remarks>
+    /// Every figure here comes from one pass over the segments, so the totals, counts and status
+    /// describe the same moment and cannot disagree with each other.
+    /// </remarks>
+    public class TaskItemSummary
+    {
+        public int TotalFilesCount { get; internal set; }
+
+        public int CompleteFileCount { get; internal set; }
+
+        /// <summary>
+        /// Number of segments in each state. States that no segment is in are absent.
+        /// </summary>
+        public Dictionary<Aria2cTaskStatus, int> StatusCounts { get; internal set; }
+
+        public long CompletedLength { get; internal set; }
+
+        public long TotalLength { get; internal set; }
+
+        public long DownloadSpeed { get; internal set; }
+
+        public long UploadSpeed { get; internal set; }
+
+        /// <summary>
+        /// Segments whose TotalLength is already known, that is greater than zero.
+        /// </summary>
+        public int KnownLengthFileCount { get; internal set; }
+
+        public long EstimatedTotalLength { get; internal set; }
+
+        public double Progress { get; internal set; }
+
+        public long RemainingSeconds { get; internal set; }
+
+        public Aria2cTaskStatus TaskStatus { get; internal set; }
+
+        public Dictionary<string, int> ErrorCode { get; internal set; }
+
+        public Dictionary<string, string> ErrorMessage { get; internal set; }
+
+        /// <summary>
+        /// Number of segments in the given state, 0 when none is.
+        /// </summary>
+        public int CountOf(Aria2cTaskStatus status)
+        {
+            int count;
+            return StatusCounts.TryGetValue(status, out count) ? count : 0;
+        }
+    }
+
     public class TaskItem : TaskItemBase
     {
 
@@ -108,10 +163,17 @@
             get
             {
                 // Segments whose TotalLength is still zero add nothing, so this total grows as
-                // segment sizes are filled in.
+                // segment sizes are filled in. Use EstimatedTotalLength to measure progress.
                 return SubFiles.Where(item => item.Value.TotalLength > 0).Sum(item => item.Value.TotalLength);
             }
         }
+        /// <summary>
+        /// Expected size of the whole item. Segments whose size is still unknown are counted at the
+        /// average size of the known ones, so early on this is far closer to the final size than
+        /// TotalLength. It is 0 while no segment size is known. Call GetSummary to read several
+        /// figures together.
+        /// </summary>
+        public long EstimatedTotalLength { get { return GetSummary().EstimatedTotalLength; } }
         public new long UploadSpeed
         {
             get
@@ -127,48 +189,25 @@
         /// </summary>
         public int CompleteFileCount { get { return SubFiles.Where(item => item.Value.TaskStatus == Aria2cTaskStatus.Complete).Count(); } }
         /// <summary>
+        /// Fraction done, from 0 to 1, measured in bytes against EstimatedTotalLength. While no
+        /// segment size is known it falls back to the share of Complete segments. An item with no
+        /// segments reports 0, and one whose segments are all Complete reports 1.
+        /// </summary>
+        public double Progress { get { return GetSummary().Progress; } }
+        /// <summary>
+        /// Seconds left at the current DownloadSpeed, or -1 when nothing is downloading or no
+        /// segment size is known yet.
+        /// </summary>
+        public long RemainingSeconds { get { return GetSummary().RemainingSeconds; } }
+        /// <summary>
         /// 获取当前TaskItem状态的ID值
         /// </summary>
         public new Aria2cTaskStatus TaskStatus
         {
             get
             {
-                // The checks run in this order, so a single Active segment makes the whole item
-                // Active even if others are in Error. For example, a mix of Paused and Error
-                // segments gives Paused.
-                if (SubFiles.Any(item => item.Value.TaskStatus == Aria2cTaskStatus.Active))
-                {
-                    return Aria2cTaskStatus.Active;
-                }
-                else if (SubFiles.Any(item => item.Value.TaskStatus == Aria2cTaskStatus.Paused))
-                {
-                    return Aria2cTaskStatus.Paused;
-                }
-                else if (SubFiles.Any(item => item.Value.TaskStatus == Aria2cTaskStatus.Error))
-                {
-                    return Aria2cTaskStatus.Error;
-                }
-                else if (SubFiles.Any(item => item.Value.TaskStatus == Aria2cTaskStatus.Waitting))
-                {
-                    return Aria2cTaskStatus.Waitting;
-                }
-                else if (SubFiles.All(item => item.Value.TaskStatus == Aria2cTaskStatus.Complete))
-                {
-                    // Reached only when no segment is Active, Paused, Error or Waitting. All is
-                    // true on an empty dictionary, so an item with no segments reports Complete.
-                    return Aria2cTaskStatus.Complete;
-                }
-                else if (SubFiles.All(item => item.Value.TaskStatus == Aria2cTaskStatus.Removed))
-                {
-                    return Aria2cTaskStatus.Removed;
-                }
-                else if(SubFiles.All(item => item.Value.TaskStatus == Aria2cTaskStatus.StandBy))
-                {
-                    return Aria2cTaskStatus.StandBy;
-                }
-                // A mix such as some Complete and some StandBy segments matches none of the All
-                // checks and falls through to Active.
-                return Aria2cTaskStatus.Active;
+                // Each segment's status is read once, so every check below sees the same moment.
+                return ResolveStatus(SubFiles.Values.Select(item => item.TaskStatus).ToList());
             }
         }
 
@@ -189,6 +228,153 @@
                 return SubFiles.Where(item => item.Value.TaskStatus == Aria2cTaskStatus.Error).ToDictionary(item => item.Key, item => item.Value.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// 获取当前TaskItem的统计快照
+        /// </summary>
+        /// <remarks>
+        /// Each segment's fields are read once in a single pass, so all figures in the result
+        /// belong together. Sums and error maps follow the same rules as the properties above.
+        /// </remarks>
+        public TaskItemSummary GetSummary()
+        {
+            Dictionary<Aria2cTaskStatus, int> statusCounts = new Dictionary<Aria2cTaskStatus, int>();
+            List<Aria2cTaskStatus> statuses = new List<Aria2cTaskStatus>(SubFiles.Count);
+            Dictionary<string, int> errorCode = new Dictionary<string, int>();
+            Dictionary<string, string> errorMessage = new Dictionary<string, string>();
+            long completedLength = 0, totalLength = 0, downloadSpeed = 0, uploadSpeed = 0;
+            int knownLengthCount = 0;
+
+            foreach (KeyValuePair<string, TaskSubItem> item in SubFiles)
+            {
+                TaskSubItem sub = item.Value;
+                Aria2cTaskStatus status = sub.TaskStatus;
+                statuses.Add(status);
+                int count;
+                statusCounts.TryGetValue(status, out count);
+                statusCounts[status] = count + 1;
+
+                long completed = sub.CompletedLength;
+                long length = sub.TotalLength;
+                long download = sub.DownloadSpeed;
+                long upload = sub.UploadSpeed;
+                if (completed > 0)
+                {
+                    completedLength += completed;
+                }
+                if (length > 0)
+                {
+                    totalLength += length;
+                    knownLengthCount++;
+                }
+                if (download > 0)
+                {
+                    downloadSpeed += download;
+                }
+                if (upload > 0)
+                {
+                    uploadSpeed += upload;
+                }
+                if (status == Aria2cTaskStatus.Error)
+                {
+                    errorCode.Add(item.Key, sub.ErrorCode);
+                    errorMessage.Add(item.Key, sub.ErrorMessage);
+                }
+            }
+
+            int totalFiles = statuses.Count;
+            int completeFiles;
+            statusCounts.TryGetValue(Aria2cTaskStatus.Complete, out completeFiles);
+
+            // Unknown segments are counted at the average size of the known ones.
+            long estimatedTotalLength = 0;
+            if (knownLengthCount > 0)
+            {
+                long averageLength = totalLength / knownLengthCount;
+                estimatedTotalLength = totalLength + averageLength * (totalFiles - knownLengthCount);
+            }
+
+            double progress;
+            if (totalFiles > 0 && completeFiles == totalFiles)
+            {
+                progress = 1.0;
+            }
+            else if (estimatedTotalLength > 0)
+            {
+                progress = Math.Min(1.0, (double)completedLength / estimatedTotalLength);
+            }
+            else
+            {
+                progress = totalFiles > 0 ? (double)completeFiles / totalFiles : 0;
+            }
+
+            long remainingSeconds = -1;
+            if (downloadSpeed > 0 && estimatedTotalLength > 0)
+            {
+                remainingSeconds = Math.Max(0L, estimatedTotalLength - completedLength) / downloadSpeed;
+            }
+
+            return new TaskItemSummary
+            {
+                TotalFilesCount = totalFiles,
+                CompleteFileCount = completeFiles,
+                StatusCounts = statusCounts,
+                CompletedLength = completedLength,
+                TotalLength = totalLength,
+                DownloadSpeed = downloadSpeed,
+                UploadSpeed = uploadSpeed,
+                KnownLengthFileCount = knownLengthCount,
+                EstimatedTotalLength = estimatedTotalLength,
+                Progress = progress,
+                RemainingSeconds = remainingSeconds,
+                TaskStatus = ResolveStatus(statuses),
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// 由子项目状态得出整体状态
+        /// </summary>
+        private static Aria2cTaskStatus ResolveStatus(IList<Aria2cTaskStatus> statuses)
+        {
+            // The checks run in this order, so a single Active segment makes the whole item
+            // Active even if others are in Error. For example, a mix of Paused and Error
+            // segments gives Paused.
+            if (statuses.Any(status => status == Aria2cTaskStatus.Active))
+            {
+                return Aria2cTaskStatus.Active;
+            }
+            else if (statuses.Any(status => status == Aria2cTaskStatus.Paused))
+            {
+                return Aria2cTaskStatus.Paused;
+            }
+            else if (statuses.Any(status => status == Aria2cTaskStatus.Error))
+            {
+                return Aria2cTaskStatus.Error;
+            }
+            else if (statuses.Any(status => status == Aria2cTaskStatus.Waitting))
+            {
+                return Aria2cTaskStatus.Waitting;
+            }
+            else if (statuses.All(status => status == Aria2cTaskStatus.Complete))
+            {
+                // Reached only when no segment is Active, Paused, Error or Waitting. All is
+                // true on an empty list, so an item with no segments reports Complete.
+                return Aria2cTaskStatus.Complete;
+            }
+            else if (statuses.All(status => status == Aria2cTaskStatus.Removed))
+            {
+                return Aria2cTaskStatus.Removed;
+            }
+            else if (statuses.All(status => status == Aria2cTaskStatus.StandBy))
+            {
+                return Aria2cTaskStatus.StandBy;
+            }
+            // A mix such as some Complete and some StandBy segments matches none of the All
+            // checks and falls through to Active.
+            return Aria2cTaskStatus.Active;
+        }
     }
 
 
